When executar waits for a program and the time runs out, Retorno says "Timeout", yet the program goes on running and the caller can never learn how it ended. A program started without waiting has the same gap: Retorno is "OK" as soon as it starts, and a later failure goes unseen. The only way to ask again is to start the program a second time. Callers should be able to call aguardar with a number of seconds to wait for the program started last, and read the outcome from Retorno in the words used today. Existing executar calls must give the same results.

Today executar starts the program inside a using block and settles Retorno there, once. If gxTp_aguardar is not "S", or if Process.Start hands back null, Retorno is "OK". Otherwise it waits gxTp_segundos*1000 milliseconds and gives "Timeout", "OK", or "Exit code " followed by the number. As soon as the block ends, the Process object is disposed. Nothing on the timeout path stops the program, so it keeps running, but the one object that could report its end is gone.

That is the cause of the gap: the result is not hard to obtain, it is thrown away. A caller that sees "Timeout" must either treat a slow program as a failed one or start it again beside the first. This matters in practice, because several callers wait 60 seconds, and one passes "N" together with 200 seconds, a figure that has no effect at all without a wait.

So the object has to hold on to the process beyond the call. I move it from the using variable into a private field, processo, and give the class a public method, aguardar, which waits on that field and writes Retorno. The three outcomes of a wait move there whole, with their texts unchanged, and executar calls aguardar when it is asked to wait. That way a first wait and a later one cannot drift apart in wording.

One alternative is to expose the process id and let callers look the program up. That is weaker: an id can be reused once the program has ended, and a Process obtained by id is not a dependable source for the exit code. Only the object that started the program can be relied on for it. Killing the program on timeout would make "Timeout" final, but it would change what present callers get, since a program that overruns today is left to finish. I leave that alone.

Take a program that needs 90 seconds and ends with code 0. With "S" and 60, Retorno is "Timeout" both now and afterwards. Today the story stops there. With the new method, an immediate aguardar(60) waits about 30 seconds more and sets Retorno to "OK". Take another that is started with "N" and ends with code 3 a little later: executar still gives "OK" at once, and a following aguardar(10) gives "Exit code 3" where today there is no way to see it. Asking again after that gives "Exit code 3" again, because the field is kept after the program ends.

There may be nothing to wait for: executar was never called, the start failed, or Process.Start returned null, as it can when a document is handed to an application that is already open. In executar the null case must stay "OK", so the check for it remains there and aguardar is not reached. A direct call to aguardar in any of these states gives "No program to wait for". I prefer that to "OK", which would claim an end that nobody has observed.

Holding the process brings a duty the using block used to cover. At the start of each executar I dispose the earlier process and clear the field, before anything new is tried. Disposing only releases our handle and does not end the program. Clearing first also means that a failed start cannot leave aguardar answering for the previous program. The cost is that one handle per object lives until the next executar or until the object is collected, which seems acceptable for such short-lived objects.

The class is marked Serializable, and Process is not something to serialize, so the field carries NonSerialized. An object that has been stored and read back therefore has no process and answers "No program to wait for". Whether any of its users really is serialized between requests still has to be checked, but the attribute is right in either case. aguardar also has its own catch that puts the message into Retorno, so an invalid time, such as a negative number of seconds, is reported there and does not escape to the caller.

Tests should pin down that executar with "S" still gives "OK", "Exit code 3" and "Timeout" for a quick success, a failure with code 3 and an overrun. They should also cover aguardar after a timeout, after a start with "N", twice in a row on an ended program, and on a fresh object. One more case deserves a test: a successful start followed by one that fails, after which aguardar must not report on the first program.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Runs a program, or opens a document or address, outside this one. Retorno is "OK" when it
    /// started and, when it was waited for, ended with code 0 within the time given; else it says why
-   /// not.
+   /// not. The program started last can be waited for later, or once more after "Timeout", with
+   /// aguardar.
    /// </summary>
    [Serializable]
    public class SdtBackGroundService : GxUserType
@@ -42,6 +43,11 @@
                             int gxTp_segundos )
       {
          gxTv_SdtBackGroundService_Retorno = "";
+         if ( processo != null )
+         {
+            processo.Dispose();
+            processo = null;
+         }
          try
          {
             string program = gxTp_programa.Trim().Trim('"');
@@ -50,20 +56,41 @@
             {
                psi = new ProcessStartInfo("mono", "\"" + program.Replace('\\', '/') + "\" " + gxTp_parametros) { UseShellExecute = false };
             }
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
+            processo = System.Diagnostics.Process.Start(psi);
+            if ( StringUtil.StrCmp(gxTp_aguardar, "S") != 0 || processo == null )
             {
-               if ( StringUtil.StrCmp(gxTp_aguardar, "S") != 0 || p == null )
-               {
-                  gxTv_SdtBackGroundService_Retorno = "OK";
-               }
-               else if ( ! p.WaitForExit(gxTp_segundos*1000) )
-               {
-                  gxTv_SdtBackGroundService_Retorno = "Timeout";
-               }
-               else
-               {
-                  gxTv_SdtBackGroundService_Retorno = (p.ExitCode==0 ? "OK" : "Exit code "+p.ExitCode);
-               }
+               gxTv_SdtBackGroundService_Retorno = "OK";
+            }
+            else
+            {
+               aguardar( gxTp_segundos);
+            }
+         }
+         catch ( Exception e )
+         {
+            gxTv_SdtBackGroundService_Retorno = e.Message;
+         }
+      }
+
+      /// <summary>
+      /// Waits at most gxTp_segundos seconds for the program that executar started last, also when
+      /// executar did not wait or gave "Timeout". Retorno says how it ended, or "Timeout" again.
+      /// </summary>
+      public void aguardar( int gxTp_segundos )
+      {
+         try
+         {
+            if ( processo == null )
+            {
+               gxTv_SdtBackGroundService_Retorno = "No program to wait for";
+            }
+            else if ( ! processo.WaitForExit(gxTp_segundos*1000) )
+            {
+               gxTv_SdtBackGroundService_Retorno = "Timeout";
+            }
+            else
+            {
+               gxTv_SdtBackGroundService_Retorno = (processo.ExitCode==0 ? "OK" : "Exit code "+processo.ExitCode);
             }
          }
          catch ( Exception e )
@@ -81,6 +108,8 @@
       }
 
       protected string gxTv_SdtBackGroundService_Retorno="" ;
+      [NonSerialized]
+      private System.Diagnostics.Process processo ;
       private static Hashtable mapper ;
    }
 
